When a mapper copies an object, a property holding a more specialised value than its declared type is mapped by the declared type alone. A map defined for the specialised type is never considered, so the copy is built from the general map and loses whatever only the specialised one carries. We want to be able to ask for nested values to be mapped according to what they really are, chosen when the mapper is created and applying at every nesting level. Mappers created the way they are today must keep giving the same results.

For each property pair the private Map reads the value with getter.GetValue and then asks GetMatchingMaps for a map between getter.PropertyType and setter.PropertyType. Those are the declared types. The recursive Map call receives the same two types, so nothing in this step looks at what the value actually is. The comment above the lookup says so openly, which makes this a deliberate rule and not an accident.

The rule hurts as soon as a property is declared with a base class or an interface. Take a property declared Animal on both sides, maps Animal→Animal and Dog→Dog, and a Dog as the value. Today the lookup runs for (Animal, Animal) and Map is called with Animal and Animal, so the nested target is built as an Animal and anything that only the Dog map lists is dropped. If only Dog→Dog is defined, the (Animal, Animal) lookup probably finds nothing, and the else branch assigns the very same Dog instance to the target.

I don't want to switch every mapper over. Media frames copy themselves through a mapper made with the parameterless constructor, and other code builds mappers the same way. Changing which nested map they get could change the type of the nested objects they receive, or turn a shared instance into a fresh one. So the behaviour becomes a choice at construction. I keep the parameterless constructor as a real constructor that passes false, instead of giving one constructor an optional parameter, because code already compiled against it, or creating a mapper through reflection, still needs it.

Simply passing the runtime type of the value in place of getter.PropertyType is not enough. The target side would still be setter.PropertyType, so for a property declared AnimalDto the request would be (Dog, AnimalDto), while the useful map is Dog→DogDto. What I need is a map whose source is the value's own type and whose target fits into the declared property. Once it is found, both of its types go into the lookup and into the recursive call. That makes the request an exact pair, so the chosen map should also be the one that constructs the target; I still have to confirm that GetMatchingMaps puts an exact pair first.

The search starts at the runtime type and climbs BaseType, stopping at the declared type or as soon as a base is no longer assignable to it. With maps for Animal and Dog and a Puppy that has no map of its own, it tries Puppy, finds nothing, then tries Dog and takes that map. Taking the first map whose source is merely assignable from Puppy would be shorter, but with Animal registered first it would pick the general map again. When several maps share a source type, registration order decides, as it does elsewhere in the class.

With the option on, the first example resolves to Dog→Dog and Map receives Dog and Dog. A value that is exactly an Animal never enters the loop, since its type equals the declared one, and it goes through the declared lookup as before. The same fallback applies when no derived map is found, or when the derived map's target can't be assigned to the property. A null value skips the search and is still assigned as null.

Interfaces need a word. A property declared with an interface works, because the climb goes through the classes that implement it. A map whose source is another, more specific interface is not found by climbing base classes, and such a value falls back to the declared types. I accept that, since several interfaces at once give no obvious order of preference.

Tests should pin a mapper made without arguments giving the general target for a Dog, and the opted-in one giving the Dog target. They should also cover the Puppy case with Animal registered first, a Dog two levels down, a null value, and a derived map whose target doesn't fit the property. The comment on the nested lookup has to change too, because declared types are no longer the whole story.

@@ -5,6 +5,8 @@
  * every compatible map, builds the target if none was given, copies each property pair, recursing
  * into nested values that have their own map, and then runs the maps' actions. Maps must be
  * defined with DefineMap before any Map call, and definition order decides which one is preferred.
+ * Nested values are matched by declared property type, or by runtime type if the mapper was
+ * created that way.
  */
 using VelnoLin.Tools.Exceptions;
 using VelnoLin.Tools.Extensions;
@@ -23,9 +25,21 @@
         /// </summary>
         private readonly List<ClassMapBase> _classMaps;
 
+        private readonly bool _mapNestedByRuntimeType;
+
         public TypeMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a mapper that can choose the maps of nested values by their runtime type. The
+        /// declared property types are still used when no map for a more derived type fits.
+        /// </summary>
+        public TypeMapper(bool mapNestedByRuntimeType)
         {
             _classMaps = new List<ClassMapBase>();
+            _mapNestedByRuntimeType = mapNestedByRuntimeType;
         }
 
         /// <summary>
@@ -122,14 +136,27 @@
                 if (setMethod == null)
                     throw new FenterixInvalidOperationException("No setter was specified for property: " + setter);
                 object propertyValueFrom = getter.GetValue(from, null);
-                // Nested maps are looked up by the declared property types, not by the value's
-                // runtime type. With a map, a fresh nested target is built. Without one, the value
-                // is assigned as-is, so reference-type values are shared.
-                var internalMap = GetMatchingMaps(getter.PropertyType, setter.PropertyType).FirstOrDefault();
+                // Nested maps are looked up by the declared property types, unless the mapper
+                // follows runtime types and has a map for a more derived source type.
+                var nestedFromType = getter.PropertyType;
+                var nestedToType = setter.PropertyType;
+                if (_mapNestedByRuntimeType && propertyValueFrom != null)
+                {
+                    var derivedMap = FindDerivedMap(propertyValueFrom.GetType(), nestedFromType, nestedToType);
+                    if (derivedMap != null)
+                    {
+                        nestedFromType = derivedMap.Type1;
+                        nestedToType = derivedMap.Type2;
+                    }
+                }
+
+                // With a map, a fresh nested target is built. Without one, the value is assigned
+                // as-is, so reference-type values are shared.
+                var internalMap = GetMatchingMaps(nestedFromType, nestedToType).FirstOrDefault();
                 if (internalMap != null && propertyValueFrom != null)
                 {
                     // A null nested value skips Map and is assigned as null.
-                    object propertyValueTo = Map(propertyValueFrom, getter.PropertyType, setter.PropertyType, null);
+                    object propertyValueTo = Map(propertyValueFrom, nestedFromType, nestedToType, null);
                     setMethod.Invoke(to, new[] { propertyValueTo });
                 }
                 else
@@ -143,6 +170,23 @@
                 .SelectMany(x => x.Actions)
                 .ForEach(action => action(from, to));
             return to;
+        }
+
+        private ClassMapBase FindDerivedMap(Type runtimeType, Type declaredFromType, Type declaredToType)
+        {
+            // Climbing from the runtime type makes the most derived source type win, whatever the
+            // registration order. The declared type itself is left to the regular lookup.
+            for (var type = runtimeType;
+                type != declaredFromType && declaredFromType.IsAssignableFrom(type);
+                type = type.BaseType)
+            {
+                var derivedMap = _classMaps.FirstOrDefault(
+                    mapping => mapping.Type1 == type && declaredToType.IsAssignableFrom(mapping.Type2));
+                if (derivedMap != null)
+                    return derivedMap;
+            }
+
+            return null;
         }
 
         private IEnumerable<ClassMapBase> GetMatchingMaps(Type fromType, Type toType)
